When the summary fetch is cancelled or throws, the two outcomes are recorded by separate code in different ways, and a cancelled run can still carry data from an earlier one. Record both outcomes the same way, starting clean on every run, with unchanged result values and messages.

GetKoztartozasEgyenlegAsync ends a failed fetch in one of two catch blocks, and both do the same job: they put a Result and a Message into OsszesitettAdoszamlaResult. They do it differently, though. The general catch builds a new OperationResultGetOsszesitettAdoszamla with an initializer. The TaskCanceledException catch reuses whatever object the field already holds, creates one only if the field is null, and then overwrites two properties. That reuse is the awkward part, because the recorded outcome depends on whether the action has run before.

Take a first run that succeeds and a second that the user cancels. Today the field still points at the first run's object, now marked Aborted but with its old Adoszamla attached. With the new lines the field holds a new object with Result Aborted and Message WaitBox.WaitMsgAborted, and nothing from the first run. If the fetch throws an InvalidOperationException instead, both versions give a new object with Result Failed and the text from ErrorLog.CreateDetails(ex).

I considered keeping both catch blocks and giving each its own initializer, but that leaves the construction written twice. Since only two values differ, one catch that tests the exception type once is enough. The test has to be for TaskCanceledException, as the first catch is now. Widening it to OperationCanceledException would turn some outcomes from Failed into Aborted. ErrorLog.CreateDetails must also stay limited to real failures, and the conditional expression ensures that because it evaluates only the chosen branch.

DataSource is still not assigned when the fetch fails, so the editors keep what they showed before, and the comment saying so stays in adapted form. The field is private, so no other class can depend on the reused object; I still have to check that OnPerformAction reads only Result and Message from it after a cancelled run. The field's summary should also say that each run stores a new object. A test should pin down a success followed by a cancellation, a cancellation on the first run, and an ordinary exception.

@@ -48,8 +48,9 @@
     internal class AdoszamlaOsszesitettActionCX : CXActionBase
     {
         /// <summary>
-        /// Null until the first fetch. GetKoztartozasEgyenlegAsync writes it on every path, and
-        /// OnPerformAction reads it after the overlay returns.
+        /// Null until the first fetch. GetKoztartozasEgyenlegAsync stores a new object on every
+        /// path, so nothing carries over from an earlier run, and OnPerformAction reads it after
+        /// the overlay returns.
         /// </summary>
         private OperationResultGetOsszesitettAdoszamla OsszesitettAdoszamlaResult = null;
 
@@ -163,22 +164,15 @@
                 waitOverlay.Text = WaitBox.WaitCapRefresh;
                 osszesitettAdoszamlaInfoBindingSource.DataSource = OsszesitettAdoszamlaResult.Adoszamla;
             }
-            catch (TaskCanceledException)
-            {
-                // Reuses a result left over from an earlier run if one exists, overwriting only
-                // Result and Message.
-                OsszesitettAdoszamlaResult = OsszesitettAdoszamlaResult ?? new OperationResultGetOsszesitettAdoszamla();
-                OsszesitettAdoszamlaResult.Result = OperationResult.Value.Aborted;
-                OsszesitettAdoszamlaResult.Message = WaitBox.WaitMsgAborted;
-            }
             catch (Exception ex)
             {
-                // Neither catch changes DataSource, so the editors keep whatever they showed
-                // before.
+                // DataSource is not changed here, so the editors keep whatever they showed before.
+                bool aborted = ex is TaskCanceledException;
+
                 OsszesitettAdoszamlaResult = new OperationResultGetOsszesitettAdoszamla
                 {
-                    Result = OperationResult.Value.Failed,
-                    Message = ErrorLog.CreateDetails(ex)
+                    Result = aborted ? OperationResult.Value.Aborted : OperationResult.Value.Failed,
+                    Message = aborted ? WaitBox.WaitMsgAborted : ErrorLog.CreateDetails(ex)
                 };
             }
 
